Loading the auto-upgrade settings from a file that lacks one or more attributes does more than fill the gaps. It overwrites the whole file with the values in memory, so an entry that could not be parsed is silently replaced and any attribute this class does not know is lost. If that write fails, for example because the file is read-only, loading reports failure although every value was read. Filling in missing attributes should leave all other content of the settings alone, and failing to write them should not turn a successful load into a failed one.

LoadAutoUpgradeSettings treats a missing attribute as a sign that the file comes from an older version. Every else branch does the same thing: it sets isChanged. After the last attribute, a true isChanged leads to a call to SaveAutoUpgradeSettings. The intent is good, because an older file should gain the newer attributes. The trouble is the tool used for it.

SaveAutoUpgradeSettings writes all eight properties at once, and it takes them from the object, not from the document that has just been read. The comment above the call claims that only missing attributes change on disk. That holds only when every attribute present in the file parsed and was taken over as it stood. Where the text in the file and the property differ, the property wins and the text is gone.

Take a file with AllowAutomaticInstall="no" and no ShowNotifications, and suppose the AllowAutomaticInstall property holds true before the load. bool.TryParse rejects "no", so the property stays true and the branch does not touch isChanged. The missing ShowNotifications does set it. Under the present lines the rewrite then stores AllowAutomaticInstall="true". Somebody who tried to switch installation off finds the opposite value in the file and no trace of what they typed. With ShowNotifications present, the same "no" would have survived, so the outcome for one setting depends on whether an unrelated one is there.

Under the new lines the same file still loads with AllowAutomaticInstall true, because I am not changing what counts as parsable. On disk, "no" remains where it was and ShowNotifications appears with the current value of its property. The typing mistake stays in the file, where its author can see it and correct it.

Attributes that the class does not know are the second casualty. If a newer version of the program shares the settings file and stores a ninth attribute, a load by this version that finds a gap writes back its own eight and drops the ninth. Whether two versions really share the folder would have to be checked, but a step meant to fill gaps has no business removing anything in either case.

The remaining part of the problem is the return value. The rewrite sits inside the same try block as the reading, and the catch for System.Exception returns false. With a read-only file that lacks one attribute, all the values have been read and assigned by the time the save throws, yet the caller is told that loading failed. Refresh passes that result on, so it too reports failure while publishing perfectly good values.

The natural fix is to work on the document that is already in hand. updatesSetting belongs to doc, so setting the missing attribute on the element and then saving doc writes back everything that was read plus the additions. Existing attributes keep their text, unknown ones stay, and so do comments in the XML. Insignificant whitespace may be laid out afresh on saving, since the document is loaded without asking for it to be preserved, and that carries no setting.

I considered setting isChanged for unparsable values too, so that the file always ends up matching memory. That would make the behaviour uniform, but uniform in the wrong direction: it would destroy the user's text in every case instead of some. I also considered making SaveAutoUpgradeSettings merge into the existing file. The update form and the settings dialog both work with this class, and the form at least saves through that method, so an explicit save should go on doing what it does today. The fault lies in the load reaching for it, and that is where I want to correct it.

Five of the eight settings are booleans with identical branches, and each would need the same extra statement with its name spelled once more. I prefer to put that into one small private method, ReadFlag, which takes the element, the attribute name and the current value. It returns the parsed value, or the current one if the text does not parse; when the attribute is absent, it adds it and sets isChanged. The timer and the two text settings have rules of their own for accepting a value, so they keep their branches and only gain the statement that adds the attribute.

For adding I use SetAttributeValue and not the XAttribute constructor. The two format a bool or a double the same way, so the stored form does not change. They differ on null: the constructor throws, while SetAttributeValue with null on an absent attribute does nothing. Were a caller to set VersionSelection to null before loading, a throw would reach the outer catch and report a failed load. With SetAttributeValue the values are still read and the load succeeds.

The save itself gets its own try block with an empty catch and a comment explaining it. Catching System.Exception there matches the breadth of the outer handler. Nothing is lost by carrying on: the values are in the properties, the file can be read as before if access was refused, and the next load finds the same gap and tries again. Failing to create an absent file is a different matter. That still goes to the outer catch and returns false, because then there is nothing to read.

A wrong root element must go on being a failure as well. updatesSetting is null in that case, and the first ReadFlag call throws when it asks for the attribute, before EnableUpdatesDownload is assigned. The existing comment about the next line throwing therefore stays accurate. As the statements that read attributes do not throw once the element exists, every remaining failure comes before the first property is assigned.

That has a consequence for Refresh. Its comment speaks of published values mixing file values with defaults after an exception partway through. The one step that could throw after values had been read is the rewrite, and it no longer escapes. When a load fails now, the fresh instance still holds its constructor defaults, and those are what Refresh publishes, so the comment has to say so. The file header and the summary of the load method also describe the old behaviour and need the same care. Ribbon code and usage tracking read the published values, and neither property they use changes its meaning.

Tests should pin down three things. The first is a file with one unparsable flag, one unknown attribute and one missing attribute: after loading, the first two are unchanged on disk and the third is there with its current value. The second is a read-only file with a gap: the load returns true, the properties hold the file's values, and the file is as it was. The third is that malformed XML and a wrong root element still return false with every property untouched. A complete file should also be left unwritten, which its modification time can show.

@@ -2,7 +2,8 @@
  * Holds the auto-upgrade preferences and stores them as attributes of one UpgradeSettings element
  * in an XML file under the Data folder. The constructor sets defaults and the file path.
  * LoadAutoUpgradeSettings creates the file from those defaults when it is absent, overlays each
- * value it can parse, and rewrites the file when attributes are missing. SaveAutoUpgradeSettings
+ * value it can parse, and adds the attributes that are missing while leaving the others in the
+ * file as they stand. SaveAutoUpgradeSettings
  * writes all eight properties at once. The nested Current class builds a fresh instance, loads it
  * and copies three values into static properties for process-wide reads, while the constants name
  * update folders, log files, URLs and a registry key.
@@ -149,8 +150,9 @@
 
         /// <summary>
         /// Creates the file with defaults when absent, then overlays each attribute that parses;
-        /// unparsable values keep the default silently. Returns false on any exception, such as
-        /// malformed XML or a missing root element.
+        /// unparsable values keep the default silently. Missing attributes are added to the file
+        /// where it can be written. Returns false when the file cannot be created or read, such as
+        /// malformed XML or a missing root element; failing to add attributes does not count.
         /// </summary>
         public bool LoadAutoUpgradeSettings()
         {
@@ -167,23 +169,9 @@
                 // If the root element has another name this is null, the next line throws, and the
                 // method returns false before any property has changed.
                 XElement updatesSetting = doc.Element("UpgradeSettings");
-                XAttribute att = updatesSetting.Attribute("EnableUpdatesDownload");
-                if (att != null)
-                {
-                    bool value;
-                    if (bool.TryParse(att.Value, out value))
-                    {
-                        EnableUpdatesDownload = value;
-                    }
-                }
-                else
-                {
-                    // A missing attribute (not an unparsable one) marks the file for rewriting, so
-                    // older files gain the new attributes with current values.
-                    isChanged = true;
-                }
-
-                att = updatesSetting.Attribute("UpdatesTimerTick");
+                EnableUpdatesDownload = ReadFlag(updatesSetting, "EnableUpdatesDownload", EnableUpdatesDownload, ref isChanged);
+
+                XAttribute att = updatesSetting.Attribute("UpdatesTimerTick");
                 if (att != null)
                 {
                     double value;
@@ -198,22 +186,11 @@
                 }
                 else
                 {
+                    updatesSetting.SetAttributeValue("UpdatesTimerTick", UpdatesTimerTick);
                     isChanged = true;
                 }
 
-                att = updatesSetting.Attribute("OveridePublicUrl");
-                if (att != null)
-                {
-                    bool value;
-                    if (bool.TryParse(att.Value, out value))
-                    {
-                        OveridePublicUrl = value;
-                    }
-                }
-                else
-                {
-                    isChanged = true;
-                }
+                OveridePublicUrl = ReadFlag(updatesSetting, "OveridePublicUrl", OveridePublicUrl, ref isChanged);
 
                 // DownloadLinkMainPart is the file's name for AutoUpdatePublicUrl; renaming either
                 // breaks existing files.
@@ -228,50 +205,15 @@
                 }
                 else
                 {
+                    updatesSetting.SetAttributeValue("DownloadLinkMainPart", AutoUpdatePublicUrl);
                     isChanged = true;
                 }
 
-                att = updatesSetting.Attribute("ShowNotifications");
-                if (att != null)
-                {
-                    bool value;
-                    if (bool.TryParse(att.Value, out value))
-                    {
-                        ShowNotifications = value;
-                    }
-                }
-                else
-                {
-                    isChanged = true;
-                }
-
-                att = updatesSetting.Attribute("AllowAutomaticInstall");
-                if (att != null)
-                {
-                    bool value;
-                    if (bool.TryParse(att.Value, out value))
-                    {
-                        AllowAutomaticInstall = value;
-                    }
-                }
-                else
-                {
-                    isChanged = true;
-                }
-
-                att = updatesSetting.Attribute("AllowAutomaticDownload");
-                if (att != null)
-                {
-                    bool value;
-                    if (bool.TryParse(att.Value, out value))
-                    {
-                        AllowAutomaticDownload = value;
-                    }
-                }
-                else
-                {
-                    isChanged = true;
-                }
+                ShowNotifications = ReadFlag(updatesSetting, "ShowNotifications", ShowNotifications, ref isChanged);
+
+                AllowAutomaticInstall = ReadFlag(updatesSetting, "AllowAutomaticInstall", AllowAutomaticInstall, ref isChanged);
+
+                AllowAutomaticDownload = ReadFlag(updatesSetting, "AllowAutomaticDownload", AllowAutomaticDownload, ref isChanged);
 
                 att = updatesSetting.Attribute("VersionSelection");
                 if (att != null)
@@ -285,14 +227,23 @@
                 }
                 else
                 {
+                    updatesSetting.SetAttributeValue("VersionSelection", VersionSelection);
                     isChanged = true;
                 }
 
-                // Rewriting saves every property, including values just loaded, so only missing
-                // attributes change on disk.
+                // Saves the document that was read, not a new one built from the properties, so
+                // unparsable values and unknown attributes stay on disk as they were.
                 if (isChanged)
                 {
-                    SaveAutoUpgradeSettings();
+                    try
+                    {
+                        doc.Save(_settingsFolderPath);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Every value is already loaded, so a file that cannot be written is no
+                        // failed load; the next load tries to add the attributes again.
+                    }
                 }
 
                 // True means the file was read, whether or not it was rewritten.
@@ -301,6 +252,29 @@
             catch (System.Exception) { return false; }
 
 
+        }
+
+        /// <summary>
+        /// Reads one true/false attribute. An unparsable value gives back the current one and stays
+        /// in the document as written; a missing attribute is added with the current value and sets
+        /// isChanged, so that older files gain it.
+        /// </summary>
+        private static bool ReadFlag(XElement updatesSetting, string name, bool current, ref bool isChanged)
+        {
+            XAttribute att = updatesSetting.Attribute(name);
+            if (att == null)
+            {
+                updatesSetting.SetAttributeValue(name, current);
+                isChanged = true;
+                return current;
+            }
+
+            bool value;
+            if (bool.TryParse(att.Value, out value))
+            {
+                return value;
+            }
+            return current;
         }
 
         /// <summary>
@@ -322,9 +296,8 @@
                 // The value is whether loading succeeded, not whether the file was rewritten.
                 bool isChanged = aums.LoadAutoUpgradeSettings();
 
-                // These are copied even when loading failed, so after an exception partway
-                // through, the published values mix file values read before the failure with
-                // constructor defaults.
+                // These are copied even when loading failed. A load fails only before any property
+                // has been set from the file, so the constructor defaults are published then.
                 AllowAutomaticInstall = aums.AllowAutomaticInstall;
                 AllowAutomaticDownload = aums.AllowAutomaticDownload;
                 VersionSelection = aums.VersionSelection;
